When something goes wrong while a support package is being built, only the person at the screen learns of it, in a message box at the end. The zip that reaches support says nothing, so a missing item could mean a failed copy, a run that stopped halfway, or simply nothing to collect.

Every package should carry a short plain-text summary giving its date, its overall status, any per-file failures and, if collection stopped early, where, why and what was never collected. Existing items, their order and the current error reporting should stay as they are.

The present code runs eight Save calls in a row against one open archive, from SaveWindowImages to SaveMessages. Failures go two ways. AddItemToArchive collects per-file problems in m_errorMessages and the run carries on, as the header comment says. An exception that escapes a step lands in the outer catch, which by its own comment stops the remaining steps and is shown to the user and logged. In neither case does anything reach the zip itself.

That matters because the person who opens the package is probably not the person who made it. Take a package without scope data. That can be because no chart was supplied, because the copy failed, or because an earlier step threw and the scope step never ran. From the archive alone the first two look identical, and the only places that tell them apart are the log and a message box somebody has already dismissed.

So I want one more text entry, written last, that records the outcome. It goes into every package, including clean ones. If it appeared only after trouble, its absence would be ambiguous again: a reader could not tell a good run from a package made before this existed, or from one where the summary itself could not be written.

Writing out m_errorMessages after the last step would be the smallest approach, but it misses the worst case. When a step throws, control leaves the row of calls at once, so a ninth call at the bottom never happens. Nor can I write the summary from the outer catch, because the archive is declared with using inside the try and is already disposed by then. The summary has to be written inside that scope, while the exception is still on its way out.

For this I put an inner try around the steps. Its catch keeps e.Message in stopReason and rethrows with a bare throw, and its finally calls SavePackageSummary. The outer catch therefore still receives the same exception and reports it as it does today. The entry is created once the interrupted step has unwound, so its entry stream should be closed by then. That matters because Create mode permits only one open entry stream, and it probably holds, since it relies on each step disposing its stream on failure.

To say what was never collected, the code needs to know how far it got. A bare sequence of calls has no such knowledge, so I turn it into an array of named actions in the same order with the same arguments. The counter finishedSteps goes up only after a step returns. Whatever remains after skipping that many is the unfinished part: its first element is the step that was interrupted, and the rest were never started. The alternative, a local string reassigned before every call, could name the interrupted step but not the ones behind it.

Suppose the scope data step throws with the message "Disk full". Today the node files, hardware information and user messages are skipped, and the zip gives no hint of it. With the new lines finishedSteps is 4, so the unfinished names are Scope data, Node files, Hardware information and User messages. The summary shows a status of Incomplete, "Stopped during" with Scope data, "Reason" with Disk full, and three "Not collected" rows. The user still gets the outer catch's message.

Now suppose all eight steps return but one file could not be copied, leaving one string in m_errorMessages. Today that string reaches only the message box and the log. With the new lines nothing is unfinished, the status reads "Finished with failures", and the same string stands under FILE FAILURES. With an empty list the status is Complete and the section says "No Failures Recorded". If a run has both a failed file and a step that throws, Incomplete wins, because it is the more serious fact, and the file failure is still listed below it.

The summary must not make matters worse. It runs in a finally block, and an exception thrown there would replace the one already in flight, so the user would be told about the summary and not about the real cause. SavePackageSummary therefore catches its own failure, adds it to m_errorMessages and logs it. That also means a good package is not reported as a failed zip merely because its last small entry could not be written. I considered a temporary file copied in afterwards, but creating that file could itself throw, so writing directly to the entry under one try is simpler.

Two notes in the text guard against misreading. A file named among the failures may be absent, or it may be present but cut short if the copy broke partway, so the summary says both are possible. When every step has run, it also says that optional items neither present nor listed had nothing to collect. I leave that sentence out of an interrupted run, where it would be untrue of the steps that never started.

A few comments have to follow. The header should mention the new entry, the description of m_errorMessages gains another writer and another reader, and the remark on clearing the list now matters for the file as well, since stale errors would end up in the next package's summary. CreateSectionTitle is reused for the headings, so its description of where it is used needs widening. One limit remains: if the zip file cannot be created at all, there is no archive to write into, and the message box and log are still the only record.

A test should pin down three runs: a clean one with status Complete, one with a single failed file whose message appears in the summary, and one where a middle step throws. The last should check the interrupted name, the uncollected names in order, and that the user still sees the original error. Running twice on one instance, with a failure only in the first run, should give a second summary with no failures. Faking a throwing step is probably easiest through an encoder or a node handed to the internal constructor.

@@ -6,7 +6,8 @@
  * against one open ZipArchive. Steps that need a real file first write it into a shared temporary
  * folder, which is deleted at the end. AddItemToArchive collects per-file failures in
  * m_errorMessages so one missing file does not stop the package, and all collected failures are
- * shown together at the end.
+ * shown together at the end. The last entry, PackageSummary.txt, records the same failures and any
+ * early stop for whoever opens the archive.
  */
 using System;
 using System.Collections;
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// Filled by AddItemToArchive and the outer catch, and cleared at the start of each run so
-        /// the final message box reports only that run's failures.
+        /// Filled by AddItemToArchive, SavePackageSummary and the outer catch, and cleared at the
+        /// start of each run so the package summary and the final message box report only that
+        /// run's failures.
         /// </summary>
         private readonly IList<string> m_errorMessages = new List<string>();
 
@@ -107,7 +109,8 @@
         [SuppressMessage("Critical Error", "CA1062:Validate arguments of public methods",
             Justification = "The view was more than likely created by Visual Studio Blend")]
         public void GenerateSupportPackage() {
-            // Without this reset, a second run would show the first run's errors again.
+            // Without this reset, a second run would show the first run's errors again and write
+            // them into its own package summary.
             m_errorMessages.Clear();
 
             // Prompt save of file.
@@ -140,14 +143,32 @@
                 
                 // ZipArchive in Create mode allows only one open entry stream at a time, so each
                 // step must fully write and close its entry before the next one starts.
-                SaveWindowImages(archive);
-                SaveLogFile(archive);
-                SaveTraceDumpFiles(archive);
-                SaveAutoTuneLogs(archive);
-                SaveScopeData(tempDir, archive);
-                SaveNodeStateFiles(tempDir, archive);
-                SaveHardwareInfo(archive);
-                SaveMessages(tempDir, archive);
+                var steps = new (string Name, Action Save)[] {
+                    ("Window images", () => SaveWindowImages(archive)),
+                    ("Application log", () => SaveLogFile(archive)),
+                    ("Trace dumps", () => SaveTraceDumpFiles(archive)),
+                    ("Tuning logs", () => SaveAutoTuneLogs(archive)),
+                    ("Scope data", () => SaveScopeData(tempDir, archive)),
+                    ("Node files", () => SaveNodeStateFiles(tempDir, archive)),
+                    ("Hardware information", () => SaveHardwareInfo(archive)),
+                    ("User messages", () => SaveMessages(tempDir, archive))
+                };
+
+                int finishedSteps = 0;
+                string stopReason = null;
+                try {
+                    foreach (var step in steps) {
+                        step.Save();
+                        ++finishedSteps;
+                    }
+                } catch (Exception e) {
+                    // Only kept for the summary; the outer catch still reports and logs it.
+                    stopReason = e.Message;
+                    throw;
+                } finally {
+                    // Written here because the archive is already disposed in the outer catch.
+                    SavePackageSummary(archive, steps.Skip(finishedSteps).Select(s => s.Name).ToList(), stopReason);
+                }
             } catch (Exception e) {
                 // Any exception that escapes a step stops the remaining steps; the failure is both
                 // shown to the user and logged.
@@ -473,7 +494,8 @@
         }
 
         /// <summary>
-        /// Two blank lines and 80-dash rules separate sections in both the audit and Hardware.txt.
+        /// Two blank lines and 80-dash rules separate sections in the audit, Hardware.txt and
+        /// PackageSummary.txt.
         /// </summary>
         private static void CreateSectionTitle(StreamWriter stream, string title) {
             stream.WriteLine();
@@ -551,6 +573,47 @@
             writer.WriteLine();
         }
 
+        /// <summary>
+        /// Tells whoever opens the archive how the run ended. The first unfinished step is the one
+        /// that was interrupted; the others were never started.
+        /// </summary>
+        [SuppressMessage("Exception Handling", "CA1031:Do not catch general exception types",
+            Justification = "A failed summary must not hide the exception that stopped a step.")]
+        private void SavePackageSummary(ZipArchive archive, IList<string> unfinishedSteps, string stopReason) {
+            const string summaryFileName = "PackageSummary.txt";
+            try {
+                using StreamWriter stream = new StreamWriter(archive.CreateEntry(summaryFileName).Open());
+                string status = m_errorMessages.Any() ? "Finished with failures" : "Complete";
+                if (unfinishedSteps.Any()) { status = "Incomplete"; }
+
+                stream.WriteLine($"Package Date\t{DateTime.Now:MM/dd/yyyy hh:mm tt}");
+                stream.WriteLine($"Status\t{status}");
+
+                if (unfinishedSteps.Any()) {
+                    stream.WriteLine($"Stopped during\t{unfinishedSteps[0]}");
+                    stream.WriteLine($"Reason\t{stopReason}");
+                    foreach (string stepName in unfinishedSteps.Skip(1)) {
+                        stream.WriteLine($"Not collected\t{stepName}");
+                    }
+                } else {
+                    stream.WriteLine("(Note: Optional items that are neither present nor listed below had nothing to collect.)");
+                }
+
+                CreateSectionTitle(stream, "FILE FAILURES");
+                if (m_errorMessages.Any()) {
+                    stream.WriteLine("(Note: A file listed here may be absent from the package or cut short.)");
+                    foreach (string message in m_errorMessages) {
+                        stream.WriteLine(message);
+                    }
+                } else {
+                    stream.WriteLine("No Failures Recorded");
+                }
+            } catch (Exception e) {
+                m_errorMessages.Add($"*** Failed adding file '{summaryFileName}'. Err: {e.Message}");
+                TekLogger.LogCritical("Support package failed to add its summary:", e);
+            }
+        }
+
         private void SaveMessages(string tempDir, ZipArchive archive) {
             // With no messages, neither a temp file nor a msgs.txt entry is created.
             if (MessageWindowLogger.Messages.Count == 0) { return; }
